The picker's search only finds names containing the typed text as one unbroken piece, so a trailing space or words in a different order hide valid options. Typing several words should find every name containing all of them, in any order, and a blank search should list everything.

UpdateOptions hands the whole of SearchText to a single IndexOf call on Entity_Name, so the query has to appear in the name as one contiguous run, spaces included. That is awkward in a picker, where people type the words they remember and on-screen keyboards often leave a space after a completed word. For an option named "Pump, north station", the query "north pump" gives -1 and the option disappears. The query "station " with its trailing space also gives -1, although "station" alone matches.

I want to split the query on whitespace, drop the empty pieces, and keep an option when every piece occurs somewhere in its name. With that, "north pump" becomes the two terms "north" and "pump", both are found, and the option stays; "station " becomes just "station". Trimming the text would be smaller, but it only cures stray spaces at the ends and leaves word order as a trap. Accepting any one of the words would make the list grow as the user types more, which is the opposite of what a filter is for. A single-word query behaves as it does now, because each term still goes through the same OrdinalIgnoreCase substring check.

Blank input needs a decision. Text made only of spaces currently keeps only names that contain that run of spaces; after splitting there are no terms, and All over an empty array is true, so every option is listed. A null SearchText currently makes IndexOf throw as soon as there is an option to test, and calling Split on it would fail too, so I treat null as empty text. The split happens once per rebuild, ahead of the Where, and not once per option.

This touches only which options pass the filter; the ordering by _sortBy still follows it. A test should pin down reversed words, leading, trailing and doubled spaces, differing case, a spaces-only query, and a query such as "north valve" that must still reject the example name because one word is absent.

@@ -148,9 +148,10 @@
         private void UpdateOptions()
         {
             Options.Clear();
-            // This is a case-insensitive substring match, and an empty search text matches every
-            // name because IndexOf returns 0 for it.
-            var options = _allOptions.Where(x => x.Entity_Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A null separator splits on any whitespace. Blank search text leaves no terms, which
+            // matches every name.
+            var searchTerms = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var options = _allOptions.Where(x => MatchesSearch(x.Entity_Name, searchTerms));
             if (_sortBy == "Name")
             {
                 options = options.OrderBy(x => x.Entity_Name);
@@ -173,6 +174,15 @@
             {
                 Options.Add(option);
             }
+        }
+
+        /// <summary>
+        /// Every term has to occur somewhere in the name, in any order. Each one is a
+        /// case-insensitive substring match, so partly typed words count as well.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] searchTerms)
+        {
+            return searchTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private async void OnSort()
